The account-age report grid can be narrowed only by account age, and only by an exact match on the label, yet nothing tells the page which labels exist. Users with several buildings cannot narrow to one building at all.

LoadData should also accept an optional BuildName that combines with AccountAge. A new LoadFilterValues operation should take a FilterName of AccountAge or BuildName and return the non-empty values in the user's rows as FilterValue with a RecordCount, narrowed by the other filter. An unknown FilterName returns an empty string. Requests without BuildName must behave as before.

LoadData starts its condition from the user code and then adds at most one more, an equality on [账龄] when the AccountAge column is present and not empty. That is the only way to narrow the result. Someone whose report covers several buildings has to page through all of them, even though each row carries its building in [楼栋].

The second gap is in how that one filter works. It is an exact match, so the page has to send precisely the label that the stored rows hold. A label that is off by one character gives an empty grid rather than an error, and the user cannot tell that from a building with nothing due. The operations around LoadData in the dispatch start the job or report its progress; none of them answers which labels the user's rows contain.

These two belong together. A building filter has the same weakness as the age filter if it ships without its values, because building names are even harder to type correctly than age labels. So I want LoadData to take BuildName as well as AccountAge, and one small operation that supplies the values for either of them.

For LoadData, repeating the present block for a second column would work, but it means another temporary variable, another Contains check and another append, and the new operation needs the same logic again. I prefer one helper, FilterSql, which takes the table, the filter name and the bracketed column, and returns either an empty string or the finished condition. The column names are always literals in this class; only the value comes from the request, and it goes through SqlText as it does now.

Take a user U01 who sends AccountAge "3" and no BuildName. At present the condition is the user-code part followed by AND [账龄]='3'. With the helper the first call returns that same text and the second returns nothing, so the string is identical down to the spacing. If the request also carries BuildName "A1", the present code ignores it and pages every building; the new code appends AND [楼栋]='A1' after the age condition, and only that building's rows remain.

The combined condition is assigned to Bp.LoginExcelSQL straight afterwards. Because both filters are appended before that assignment, the building condition lands there too, and an export that reads it probably matches the grid without further work. It also puts a constraint on the new operation: asking for dropdown values must not write to Bp.LoginExcelSQL, or opening a list would quietly change what the last grid load left behind. LoadFilterValues therefore keeps its condition in a local variable.

For the values I considered two separate operations, one per filter. They would differ only in which column is grouped and which one narrows, so a single operation with a FilterName is smaller and gives the page one result shape to bind. FilterName uses the same names that LoadData reads, so a page can use one string for both the list request and the later grid request. Anything other than the two known names returns an empty string before any query is built. A request that lacks the FilterName column altogether still throws at the read, which I accept because the operation has no meaning without it.

Each list is narrowed by the other filter and deliberately not by its own. Suppose U01 has four rows: ages "9" and "10" in building A1, and ages "9" and "12" in A2. Asking for AccountAge with BuildName "A1" gives "9" and "10", each with a RecordCount of 1. If the request also says AccountAge "9", the answer is the same two values, so the user can switch from one to the other. Applying the filter's own value would shrink the list to the current choice and force a reset before every change.

The query groups rather than using SELECT DISTINCT. One reason is the count, which lets a user see how many rows lie behind a choice. The other is ordering: I want length before text, so that "9" comes ahead of "10", and SQL Server rejects an ORDER BY expression that is not in the select list when DISTINCT is used. With GROUP BY, ordering on LEN of the grouped column is allowed. Grouping also follows the same collation as the equality in LoadData, so two spellings the database treats as equal appear as one value whose count covers both.

Empty values need a decision. An empty AccountAge or BuildName already means no condition, so a blank entry in the list would look selectable and then show everything. The query keeps only rows where the column is not equal to an empty string, which in SQL also drops nulls. The counts therefore may not add up to the full number of the user's rows, which is right for a list of choices. This assumes [楼栋] holds text as [账龄] does; that is probably so, but the column type still has to be checked.

The other thing to check is whether any page already sends a BuildName column to LoadData for some other purpose, since it would now take effect. I think that is unlikely. The values list reads the user and the connection string from Bp, just as LoadData does, so the two cannot disagree about whose rows are meant. The comment in StartTask that names the methods relying on Bp should include the new one, and the header should describe the second filter and the new operation.

A test should pin down that the condition left in Bp.LoginExcelSQL is unchanged for a request with only AccountAge, and that it holds both conditions when both are sent. For LoadFilterValues it should cover both filter names, the narrowing by the other filter, the indifference to its own filter, the omission of null and empty values, the order of "9" before "10", an unknown name giving an empty string, and Bp.LoginExcelSQL being untouched by the call. A building name containing a single quote is worth one case in each operation.

@@ -2,8 +2,9 @@
  * Runs the account-age report as a per-user background job. StartTask creates or resets the user's
  * Tb_Task row and queues Proc_HSPR_DuePaidReport_Start, with @ReportType set to 'AccountAge',
  * through Proc_Job_Begin. TakeProgress returns that row and ends the job once Curr is 100.
- * LoadData pages Tb_HSPR_DueAccountAgeReport rows for the user, with an optional account-age
- * filter. DuePaidReport queues the same start procedure with 'Paid', so the report type value is
+ * LoadData pages Tb_HSPR_DueAccountAgeReport rows for the user, with optional account-age and
+ * building filters, and LoadFilterValues lists the values those filters can take.
+ * DuePaidReport queues the same start procedure with 'Paid', so the report type value is
  * what separates the two. StartTask reads its user and connection string from a new BasePage,
  * while the other methods read them from Bp, so both must resolve to the same user and database.
  */
@@ -41,6 +42,9 @@
                 case "LoadData":
                     jsonInfo = LoadData(Data);
                     break;
+                case "LoadFilterValues":
+                    jsonInfo = LoadFilterValues(Data);
+                    break;
                 case "StartTask":
                     jsonInfo = StartTask(Data);
                     break;
@@ -65,19 +69,10 @@
             DataRow dr = Data.Rows[0];
             int pageCount, records;
             string strWhere = " AND UserCode='" + SqlText(Bp.LoginUserCode.ToString()) + "'  ";
-            string AccountAge = "";
-            // The AccountAge column is optional. When it is missing or empty, no account-age
-            // condition is added and all of the user's rows are paged.
-            if (Data.Columns.Contains("AccountAge"))
-            {
-                AccountAge = dr["AccountAge"].ToString();
-            }
-            if (AccountAge != "")
-            {
-                // Adds an exact match on the bracketed account-age column, with the value's quotes
-                // doubled.
-                strWhere += " AND [账龄]='" + SqlText(AccountAge) + "'";
-            }
+            // Both filters are optional and combine. With neither, all of the user's rows are
+            // paged.
+            strWhere += FilterSql(Data, "AccountAge", "[账龄]");
+            strWhere += FilterSql(Data, "BuildName", "[楼栋]");
             // The combined filter is stored in Bp.LoginExcelSQL before the query, so it always
             // holds the conditions of the latest LoadData call.
             Bp.LoginExcelSQL = strWhere;
@@ -88,6 +83,43 @@
             // ToEasyUiGrid receives the whole DataSet, unlike the contract reports, which read
             // TotalSize themselves.
             return JSONHelper.ToEasyUiGrid(ds);
+            #endregion
+        }
+
+
+        /// <summary>
+        /// 读取筛选项（账龄或楼栋）
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string LoadFilterValues(DataTable Data)
+        {
+            #region 读取筛选项
+            string ColumnName = "";
+            string strWhere = " WHERE UserCode='" + SqlText(Bp.LoginUserCode.ToString()) + "'";
+            // Each list is narrowed by the other filter but not by its own, so a chosen value can
+            // be swapped for another one. An unknown FilterName returns an empty string.
+            switch (Data.Rows[0]["FilterName"].ToString())
+            {
+                case "AccountAge":
+                    ColumnName = "[账龄]";
+                    strWhere += FilterSql(Data, "BuildName", "[楼栋]");
+                    break;
+                case "BuildName":
+                    ColumnName = "[楼栋]";
+                    strWhere += FilterSql(Data, "AccountAge", "[账龄]");
+                    break;
+                default:
+                    return "";
+            }
+            // Empty values are left out because LoadData reads an empty filter as no condition.
+            // Bp.LoginExcelSQL is not written here; it belongs to the latest LoadData call.
+            string strSQL = "SELECT " + ColumnName + " AS FilterValue,COUNT(*) AS RecordCount"
+                    + " FROM Tb_HSPR_DueAccountAgeReport" + strWhere + " AND " + ColumnName + "<>''"
+                    + " GROUP BY " + ColumnName
+                    + " ORDER BY LEN(" + ColumnName + ")," + ColumnName;
+            DataTable dtValues = new DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).Query(strSQL).Tables[0];
+            return JSONHelper.FromDataTable(dtValues);
             #endregion
         }
 
@@ -143,8 +175,8 @@
         {
             #region 启动统计任务
             // The user code and connection string come from a new BasePage here, whereas
-            // TakeProgress, LoadData and ExecuteStat use Bp. The Tb_Task row written here is only
-            // found later if both give the same user and database.
+            // TakeProgress, LoadData, LoadFilterValues and ExecuteStat use Bp. The Tb_Task row
+            // written here is only found later if both give the same user and database.
             BasePage page = new BasePage();
             DataRow dr = Data.Rows[0];
             Tb_Task task = new Tb_Task();
@@ -220,6 +252,24 @@
         }
 
         /// <summary>
+        /// 生成可选筛选条件，列不存在或值为空时返回空字符串
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="FilterName"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static string FilterSql(DataTable Data, string FilterName, string ColumnName)
+        {
+            string FilterValue = "";
+            if (Data.Columns.Contains(FilterName))
+            {
+                FilterValue = Data.Rows[0][FilterName].ToString();
+            }
+            // An exact match on the bracketed column, with the value's quotes doubled.
+            return FilterValue == "" ? "" : " AND " + ColumnName + "='" + SqlText(FilterValue) + "'";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
